Voltage source names from an imported power report are not normalized reliably. Upper-casing follows the current thread culture, so on a machine with Turkish regional settings a rail such as "vccint" comes out as "VCCİNT", with a dotted capital I. Surrounding whitespace in a name is kept as well. A source with a missing or blank name, or a missing source entry, passes the format check and only fails later with a null reference error when the inputs are read. Rail names should come out the same on every machine, and bad source names should be rejected as an invalid file when it is loaded.

The importer has two jobs. The constructor checks that the parsed document is usable, and `GetLoadInputImportInfos` turns each `VOLTAGESOURCES` entry into a `LoadInputImportInfo` named after the source. The constructor only checks `part` and whether the voltage source array is null. Its own comment says any other missing field comes through as null. The input records then take their name from `vs.name.ToUpper()`.

That call has three weaknesses. First, `ToUpper()` with no argument uses the current culture. Under tr-TR, "vccint" becomes "VCCİNT" instead of "VCCINT", so the same file gives different rail names depending on the machine that imports it. Second, the name is not trimmed, so " Vccaux " becomes " VCCAUX " and differs from "VCCAUX". Third, if a source has no name attribute, or the array holds a null entry, `vs.name.ToUpper()` throws a NullReferenceException. Because `Select` is lazy, this happens whenever a caller enumerates the inputs, long after the constructor has accepted the file. The caller never gets the `XmlFileFormatException` that the constructor uses for every other unusable file.

To fix the culture problem I use `ToUpperInvariant()` rather than passing a specific culture. Rail names are identifiers, not text shown to a user, so the invariant culture is the right choice and needs no new import. I also trim the name. I put both steps in a small private static helper, so the rule is written once and the `Select` lambda stays short.

For the missing-name case I could fall back to an empty or placeholder name inside the lambda. That would make up input records that match no rail and would hide a broken file. The constructor already exists to reject files that do not meet the format, and it already throws `XmlFileFormatException` with a fixed message. So I add a second check right after the existing one. It rejects the file if any entry is null or has a null or whitespace-only name (`String.IsNullOrWhiteSpace(vs?.name)`), and it throws the same exception with the same text. `Any` comes from `System.Linq`, which the file already imports. This check runs once at construction, so the lazy `Select` can rely on every name being present and non-blank. I also have to correct the constructor comment, because it would no longer be true that only the part and the array are checked. I add a sentence to the summary of `GetLoadInputImportInfos` saying how names are normalized.

Here are two examples. A source named "vccint" imported on a machine set to Turkish currently gets the input name "VCCİNT". With the change it gets "VCCINT" on every machine. A source with name " Vccaux " currently gets " VCCAUX " and will get "VCCAUX". A file with a source that has no name is currently accepted, and enumerating its inputs throws NullReferenceException. With the change, the constructor throws XmlFileFormatException, which is probably what `LoadDataImporter` already expects, since it builds this importer directly from the parsed data.

Some behaviour stays the same. Files whose names are already upper-case, trimmed ASCII give identical records. The numeric parsing of voltage, iccq, icc and powerUp does not change, nor does the rule that `IinNominal` takes `powerUp` only when it exceeds `iinHigh`. An empty source array is still accepted, because `Any` over no elements is false. One edge case is that two sources which differed only by surrounding whitespace now produce the same name. I leave that as is, because rejecting duplicates would be a separate decision about the format. Under the invariant culture, names with non-ASCII letters are still upper-cased in the usual way.

Tests should cover these cases. Import "vccint" with the thread culture set to tr-TR and expect "VCCINT". Import " Vccaux " and expect "VCCAUX". Check that a source with a null name, a whitespace-only name, or a null entry in the array makes the constructor throw `XmlFileFormatException`. Check that a normal file still produces the same Vin, IinLow, IinHigh and IinNominal values as before.

@@ -22,13 +22,27 @@
             // Validate required fields
             string part = data?.ENVIRONMENT?.DEVICE?.part;
             ENVIRONMENTSOURCE[] voltsources = data?.ENVIRONMENT?.VOLTAGESOURCES;
-            // Only part and the voltage source array are checked, so any other device or project
-            // field that is missing comes through as null.
+            // Part, the voltage source array and each source's name are checked; any other device,
+            // project or source field that is missing comes through as null.
             if (String.IsNullOrWhiteSpace(part) || (voltsources is null))
             {
                 throw new XmlFileFormatException("Invalid file format. The input file does not meet the file format specifications.");
             }
+
+            // Every source needs a usable name, because each input record is identified by it.
+            // Checking here keeps the lazy input enumeration from failing later on a null name.
+            if (voltsources.Any(vs => String.IsNullOrWhiteSpace(vs?.name)))
+            {
+                throw new XmlFileFormatException("Invalid file format. The input file does not meet the file format specifications.");
+            }
         }
+
+        /// <summary>
+        /// Normalizes a voltage source name into the rail name used for its input record.
+        /// Surrounding whitespace is dropped and letters are upper-cased with the invariant
+        /// culture, so the result does not depend on the machine's regional settings.
+        /// </summary>
+        private static string NormalizeSourceName(string name) => name.Trim().ToUpperInvariant();
 
         public ILoadImportInfo GetLoadImportInfo() => new LoadImportInfo
         {
@@ -46,8 +60,9 @@
         /// Select is lazy, so sources are parsed on each enumeration, and unparsable values become
         /// 0.0. IinNominal takes powerUp only when it exceeds iinHigh, which the IinHigh
         /// initializer sets first: icc 1.2 with powerUp 0.8 gives 1.2.
+        /// Source names are trimmed and upper-cased with the invariant culture.
         /// </summary>
-        public IEnumerable<ILoadInputImportInfo> GetLoadInputImportInfos() => _data.ENVIRONMENT.VOLTAGESOURCES.Select(vs => new LoadInputImportInfo(vs.name.ToUpper())
+        public IEnumerable<ILoadInputImportInfo> GetLoadInputImportInfos() => _data.ENVIRONMENT.VOLTAGESOURCES.Select(vs => new LoadInputImportInfo(NormalizeSourceName(vs.name))
         {
             Vin = LoadDataImportHelpers.ParseDouble(vs.voltage).FromMaybe(defaultValue: 0.0),
             IinLow = LoadDataImportHelpers.ParseDouble(vs.iccq).FromMaybe(defaultValue: 0.0),
